Once a user has filtered, sorted, grouped or searched the command grid, nothing lets the page ask for a clean grid: the grid partial always reuses the stored model, and the saved state and search text posted with it are applied again. Users must undo each setting by hand.

Let the page ask for a fresh start by posting a form field named ResetGridState with the value true to the grid partial. The grid should then come back as newly created, ignoring the stored model, the posted saved state and the search text. Requests without that field must behave as they do today.

The grid partial asks the grid extension for the stored model and creates a default one only when that lookup returns null. After the first render a model normally exists, so from then on the default is out of reach. Whatever filter, sort order or grouping the user has built up stays in that model, and the request has no way to say that it should be dropped.

Replacing the model alone is not enough, because two more inputs bring old state back. The shared binding routine reads the hidden field behind InitGridStateName, which holds a serialized query, and a query obtained from it probably rebuilds the model. Separately, when no query is present, SearchValue is filled from the search editor's raw text in the form. A fresh model would therefore still be narrowed by the old search, or replaced by the old saved state. A reset has to cover all three sources or it will look broken.

I want the request to be explicit, so I use one form field, ResetGridState, parsed with bool.TryParse. That suits a controller that already takes its hidden inputs by field name. A missing field gives null, which parses to false, and so does an empty or malformed value, so only a clear "true" triggers the reset. One thing for the page author to know is that the stock MVC checkbox helper posts "true,false" when ticked, which does not parse; a plain hidden field is the intended carrier.

The decision belongs in the partial action, since that is where the default model is chosen. I pass it to the binding routine as an optional parameter that defaults to false, not by reading the field again inside the routine. The paging, filtering, sorting and grouping callbacks hand in a model to which they have just applied the posted change. If the routine read the field itself, a page that left it in the form would lose its search text on every such callback while keeping the stored model, which is half a reset. With the parameter, those callbacks ignore the field altogether. A separate reset action would also work, but it would need its own route and the same handling of direct GET requests, for no gain.

Take a POST to the partial with a stored model filtered on Command, a search text of "ssh" and ResetGridState set to "true". Under the present lines the model is not null, so it is kept, and with no saved state SearchValue becomes "ssh". Under the new lines the default model replaces it, the saved state is taken as null, and SearchValue is null. That null is nothing new for the binding object, because the form already yields null whenever the search field is not posted. The same POST without the field gives resetState false, keeps the stored model and still searches for "ssh".

A record to jump to may arrive together with a reset. I leave that value alone: it is a fresh instruction and not leftover state, so going to a record from a clean grid is a sensible combination. In that case a query probably exists, and SearchValue comes from the query's own SearchString exactly as before.

The default model is the one the action already creates for a first visit, so a reset should also pick up whatever defaults apply there. I do not want a second definition of what a clean grid looks like. Whether the client's search box is visibly emptied depends on how the partial view renders the new model, and that still has to be checked in a browser.

A test should pin down four cases on the partial: no field keeps the stored model, "true" yields the default model, "true" with both a saved state and a search text applies neither, and a value such as "yes" changes nothing. One more should post "true" to the paging callback and confirm that the stored model and the search text survive.

@@ -48,6 +48,12 @@
         private const string SelectedItemKeyName = "SelectedItemKey";
         private const string FilterRecordsName = "FilterRecords";
 
+        /// <summary>
+        /// Form field that, when posted as "true" to the grid partial, drops the stored grid
+        /// model, the saved grid state and the search text in favour of a default grid.
+        /// </summary>
+        private const string ResetGridStateName = "ResetGridState";
+
         private const string MainActionName = "Index";
         private const string MainControllerName = "~LinuxPlayer";
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Renders the grid partial, either as a child action of the player page or as a POST
-        /// callback. It reuses the stored grid model, or creates a default one when none exists.
+        /// callback. It reuses the stored grid model, or creates a default one when none exists
+        /// or when the request asks for a reset.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult SlideGridViewPartial(string id)
@@ -83,13 +90,15 @@
 
             var model = GridViewExtension.GetViewModel(SlideGridViewName);
 
-            /* If there are no model for gridview in session create new one*/
-            if (model == null)
+            bool resetState = IsGridResetRequested();
+
+            /* If there are no model for gridview in session or reset is requested create new one*/
+            if (model == null || resetState)
             {
                 model = CreateGridViewModelWithSummary();
             }
 
-            return AdvancedCustomBindingCore(id, model);
+            return AdvancedCustomBindingCore(id, model, resetState);
         }
 
         [ValidateInput(false), HttpPost]
@@ -200,13 +209,28 @@
             return RedirectToAction(MainActionName, MainControllerName, new { id = id });
         }
 
-        private PartialViewResult AdvancedCustomBindingCore(string id, GridViewModel viewModel)
+        /// <summary>
+        /// True only when the reset field was posted with a value that parses as true; a missing
+        /// or malformed value means no reset.
+        /// </summary>
+        private bool IsGridResetRequested()
+        {
+            bool reset;
+            return bool.TryParse(Request.Form[ResetGridStateName], out reset) && reset;
+        }
+
+        /// <summary>
+        /// Binds the model and renders the grid. With resetState on, the posted saved grid state
+        /// and search text are ignored; a record to jump to is still honoured.
+        /// </summary>
+        private PartialViewResult AdvancedCustomBindingCore(string id, GridViewModel viewModel, bool resetState = false)
         {
             // Data is fetched only on POST callbacks; a child-action render of the grid skips
             // ProcessCustomBinding.
             bool isPostBack = Request.HttpMethod == "POST";
-            // Each of these form values is null when the field was not posted.
-            string rawState = Request.Form[InitGridStateName];
+            // Each of these form values is null when the field was not posted. A reset treats the
+            // saved state as not posted.
+            string rawState = resetState ? null : Request.Form[InitGridStateName];
 
             string rawcurrRecord = Request.Form[SelectedItemKeyName];
 
@@ -239,9 +263,16 @@
             var dataContext = new TerminalProviderGridViewBinding(filter);
 
             dataContext.SessionId = id;
-            // Without a parsed query the search text comes from the grid's search editor field;
-            // otherwise the query's own SearchString is used.
-            dataContext.SearchValue = filter == null ? Request.Form[SearchFieldName] : filter.SearchString;
+            // Without a parsed query the search text comes from the grid's search editor field,
+            // unless a reset drops it; otherwise the query's own SearchString is used.
+            if (filter == null)
+            {
+                dataContext.SearchValue = resetState ? null : Request.Form[SearchFieldName];
+            }
+            else
+            {
+                dataContext.SearchValue = filter.SearchString;
+            }
             dataContext.Provider = this.ActivityService;
             /* Custom server-side gridview bindings */
             if (isPostBack)
